Host asks Unity for the same component twice in a row: once to test that it exists and once more to use it. This happens in every branch of Show and in the slide command. The lookups should happen once each, so the code reads more simply. What each command does must not change.

In `Show`, every branch calls `go.GetComponent<X>()` to test the component and then calls it again to read `Text`, `Value` or `text`. That is two identical lookups per branch across five branches. The `slide` case does the same with `UISlider`: it tests `go && go.GetComponent<UISlider>()` and then calls `GetComponent<UISlider>()` again to call `Slide`. The `tap` case right above it already shows a cleaner pattern. It fetches the component once into a local (`go ? go.GetComponent<UIControl>() : null`) and then branches on that local. I want both places to follow that pattern.

For `slide`, I take the `tap` shape as it is: get the slider once into a local, or null when `go` is missing, then call `Slide` if the local is set. For `Show`, I could have gone further and turned the chain into a table of component types and formatters. But the branches read different members (`Text`, `Value`, `text`) and format them differently (`ToString(Inv)` in some, plain `ToString()` for the radio button). A table would hide that difference, so plain locals stay clearer. I keep each lookup just before its own check instead of fetching all five up front. That way the order comment stays true, and no extra component lookups happen once an earlier one matches.

Behaviour must stay exactly the same. Unity's implicit bool on `Object` works on the locals just as it did on the inline calls. In `slide`, `float.Parse` still runs only when a slider is found, so "slide Label abc" on an object without a `UISlider` still just steps without throwing. `Step()` still runs after every slide that does not throw. `Substring(0, at)` is left as it is, including what it does when there is no space.

Some examples: with a slider whose value is 0.5, `Show` returns "0.5" now and will return "0.5" afterwards. An object with both a `SpriteText` and a `UISlider` still reports the label's text, because `SpriteText` is checked first. An object with none of the five components still returns "active". The existing tests that call `Show` and `Run` with slide and tap commands should pass unchanged. A test of an object that carries both components would pin down the order.

@@ -67,7 +67,8 @@
 						// it may itself contain spaces.
 						int at = rest.LastIndexOf(' ');
 						GameObject go = Find(rest.Substring(0, at));
-						if (go && go.GetComponent<UISlider>()) go.GetComponent<UISlider>().Slide(float.Parse(rest.Substring(at + 1), Inv));
+						UISlider s = go ? go.GetComponent<UISlider>() : null;
+						if (s) s.Slide(float.Parse(rest.Substring(at + 1), Inv));
 						Step();
 						break;
 					}
@@ -124,11 +125,16 @@
 			if (go == null) return "(not shown)";
 			// The checks run in this order, so the first matching component decides the shown
 			// value. An object with none of them reports "active".
-			if (go.GetComponent<SpriteText>()) return go.GetComponent<SpriteText>().Text;
-			if (go.GetComponent<UISlider>()) return go.GetComponent<UISlider>().Value.ToString(Inv);
-			if (go.GetComponent<UIRadioBtn>()) return go.GetComponent<UIRadioBtn>().Value.ToString();
-			if (go.GetComponent<UIProgressBar>()) return go.GetComponent<UIProgressBar>().Value.ToString(Inv);
-			if (go.GetComponent<GUIText>()) return go.GetComponent<GUIText>().text;
+			SpriteText label = go.GetComponent<SpriteText>();
+			if (label) return label.Text;
+			UISlider slider = go.GetComponent<UISlider>();
+			if (slider) return slider.Value.ToString(Inv);
+			UIRadioBtn radio = go.GetComponent<UIRadioBtn>();
+			if (radio) return radio.Value.ToString();
+			UIProgressBar bar = go.GetComponent<UIProgressBar>();
+			if (bar) return bar.Value.ToString(Inv);
+			GUIText gui = go.GetComponent<GUIText>();
+			if (gui) return gui.text;
 			return "active";
 		}
 	}
